The enemy attack tests spell out the same staging by hand in every test: switching off an enemy's Ai where it has one, putting the Player or a victim at an offset from it, letting things settle before the other enemies are put away, waiting up to 20 seconds for the shot, and searching the error list for a script's Update. The copies hide what differs between the tests, and one can drift from the rest unnoticed. State each shared step once and have these tests use it. Every distance, wait, order and assertion must stay as it is.

The ranged attack test and the test with a side gone open the same way. An enemy is found, its Ai is switched off if it has one, the Player is moved 25 to its right, the scene runs for 0.05 seconds, and the remaining enemies are put away. Then somebody is moved to the offset that matters and the test waits for a named object to appear. Each of these steps is written out in full wherever it is needed, so the few numbers that make a test what it is sit inside long position expressions that look alike.

The risk is drift. The 25 that keeps the Player out of reach, the 0.05 that lets the move take effect and the 20 that bounds the wait for a shot are literals repeated across methods. If a later change to the game calls for a longer settling wait, someone has to find each copy, and a missed one still compiles and probably still passes for a while. I want each of these facts to have one home and a sentence saying what it is for.

I settle on five small private helpers. Place puts one object at an offset from another. HoldGround switches off the Ai of every object given that has one. StandOff moves the Player 25 away, waits 0.05 and calls Only. Fired waits for the attack's object and returns it. NothingThrownBy checks the error list for a script's Update. They sit beside Only, because StandOff is built on it, and they take ordinary objects and names, so the test bodies keep reading as a sequence of moves.

The obvious alternative is one large set-up method that starts the scene, finds the enemy and does all the staging. The tests do not agree closely enough for that. The test with a side gone switches ActiveNearby off before the Player moves, while the ranged attack test does nothing of the kind. The test that counts falls in health moves the Player away but neither waits 0.05 nor puts anyone away. One method covering all of them would need flags, and flags hide the differences that I want to show. Small steps let each test say which ones it takes.

Order matters in several places, so I keep it exactly. In the test with a side gone, ActiveNearby would turn enemies near the Player back on, so it must be disabled before StandOff puts them away. I leave that statement and its comment in the test, between HoldGround and StandOff. Moving it into StandOff would also switch the component off in the ranged attack test and in Rai's, which do not ask for that today.

The Player is a parameter of StandOff and of Place, not something they look up. In the test with a side gone, every object carrying the given tag is deactivated before the last move, and the tag may be the Player's own. If GameObject.Find passes over inactive objects, as it does in Unity, a fresh lookup at that point would return null and the move would throw. The test already holds the Player in a local from before, and passing that local on keeps the present behaviour for that case.

The same care applies where the victim may be the Player. The test that counts falls first sends the Player 25 away and then puts the target at 6, -8 from the enemy. When target and Player are one object, the second move has to win. Two Place calls in the same order give that, and when the victim is somebody else the Player simply stays at 25. I do not use StandOff here, since its wait and its call to Only would change the scene the shot flies through.

Two tests switch the Ai off without asking whether it is there: the one with two Ginyus and the one with Rai. A missing component would make them throw at once. HoldGround is forgiving, because the theories take their attackers by name and some of those may have no Ai, as the present type test suggests. Sending the two strict tests through it would quietly drop a check, so I leave those statements as they stand.

Take an attacker at (10, 4, 0) in the ranged attack test, with dx 6 and dy -8. Under the present lines the Player goes to (35, 4, 0), waits, and then steps to (16, -4, 0). Under the new ones StandOff calls Place with 25 and 0, which gives (35, 4, 0), and the later Place with dx and dy gives (16, -4, 0). Only is called with the enemy and the target today. StandOff hands it the same two in the other order, which makes no difference, since Only merely asks whether an object is among those kept.

When nobody else is kept, as in Rai's test, the extra array is empty and joining the enemy to it leaves just that enemy, which is what Only(rai) receives now. For the error check, the Freeze test looks for the text "Freeze.Update"; NothingThrownBy("Freeze") builds the same string by adding ".Update" to the script's name, as the test with a side gone already does with its gun. Both searches therefore match exactly the entries they match today.

Fired keeps the assertion inside it, so a shot that never comes still fails the test at the same limit of 20 seconds. It then looks the object up again and returns it with no frame stepped in between, just as the test counting falls does now with its own GameObject.Find. The other two callers ignore the result. Where no attack is expected, the null check stays in the test and the six-second wait still runs. The one visible difference is that a failing assertion reports one more method in its stack trace.

These are tests already, so I see no need for tests of the helpers. What pins the change down is that every theory and fact still runs with its own data and still makes the same assertions: the shot appears, health drops or holds, exactly one fall is counted, and no Update throws. On review I would compare each offset and each wait with its old value, because a swapped sign in a Place call is the likeliest slip.

@@ -20,6 +20,36 @@
             foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
                 if (Array.IndexOf(kept, e) < 0) e.SetActive(false);
         }
+
+        /// <summary>Puts an object at (dx, dy) from another.</summary>
+        private static void Place(GameObject thing, GameObject origin, float dx, float dy) =>
+            thing.transform.position = origin.transform.position + new Vector3(dx, dy, 0);
+
+        /// <summary>Turns off the Ai of each object that has one, so that it holds its ground.</summary>
+        private static void HoldGround(params GameObject[] fighters)
+        {
+            foreach (GameObject f in fighters)
+                if (f.GetComponent<Ai>() is Ai ai) ai.enabled = false;
+        }
+
+        /// <summary>The Player goes 25 from the enemy, out of reach; then every enemy but it and the kept is put away.</summary>
+        private static void StandOff(GameObject player, GameObject enemy, params GameObject[] kept)
+        {
+            Place(player, enemy, 25, 0);
+            Game.Do("wait 0.05");
+            Only(kept.Concat(new[] { enemy }).ToArray());
+        }
+
+        /// <summary>Waits for the attack's object to appear, for at most 20 seconds, and returns it.</summary>
+        private static GameObject Fired(string attack)
+        {
+            Assert.True(Within(20, () => GameObject.Find(attack) != null));
+            return GameObject.Find(attack);
+        }
+
+        /// <summary>Checks that no exception came out of the script's Update.</summary>
+        private static void NothingThrownBy(string script) =>
+            Assert.DoesNotContain(Game.Errors, e => e.Contains(script + ".Update"));
 
         /// <summary>An object of the scene, active or resting in its camp.</summary>
         private static GameObject Named(string name) => Engine.Objects.First(g => g.name == name);
@@ -78,15 +108,13 @@
         {
             Start(scene, wave);
             GameObject enemy = Named(attacker), player = GameObject.Find("Player"), target = Named(victim);
-            if (enemy.GetComponent<Ai>() is Ai ai) ai.enabled = false;
-            player.transform.position = enemy.transform.position + new Vector3(25, 0, 0);
-            Game.Do("wait 0.05");
-            Only(enemy, target);
+            HoldGround(enemy);
+            StandOff(player, enemy, target);
             Game.Do($"wait {ready}");
-            player.transform.position = enemy.transform.position + new Vector3(dx, dy, 0);
+            Place(player, enemy, dx, dy);
             int before = Health(target);
 
-            Assert.True(Within(20, () => GameObject.Find(attack) != null));
+            Fired(attack);
             if (hits) Assert.True(Within(10, () => Health(target) < before));
             else
             {
@@ -114,18 +142,16 @@
         {
             Start(scene, wave);
             GameObject enemy = Named(attacker), player = GameObject.Find("Player");
-            if (enemy.GetComponent<Ai>() is Ai ai) ai.enabled = false;
+            HoldGround(enemy);
             // ActiveNearby would turn the enemies near the Player back on.
             if (player.GetComponent<ActiveNearby>() is ActiveNearby nearby) nearby.enabled = false;
-            player.transform.position = enemy.transform.position + new Vector3(25, 0, 0);
-            Game.Do("wait 0.05");
-            Only(enemy);
+            StandOff(player, enemy);
             foreach (GameObject g in GameObject.FindGameObjectsWithTag(gone)) if (g != enemy) g.SetActive(false);
-            player.transform.position = enemy.transform.position + new Vector3(6, -8, 0);
-
-            if (attack != null) Assert.True(Within(20, () => GameObject.Find(attack) != null));
+            Place(player, enemy, 6, -8);
+
+            if (attack != null) Fired(attack);
             else Game.Do("wait 6");
-            Assert.DoesNotContain(Game.Errors, e => e.Contains(gun + ".Update"));
+            NothingThrownBy(gun);
         }
 
         // A shot hurts what it hits once and is gone: Raditz's Makenko his ally Piccolo at once, Ginyu's Freeze the
@@ -137,12 +163,11 @@
         {
             Start("main", wave);
             GameObject enemy = Named(attacker), target = Named(victim);
-            foreach (GameObject g in new[] { enemy, target }) if (g.GetComponent<Ai>() is Ai ai) ai.enabled = false;
-            GameObject.Find("Player").transform.position = enemy.transform.position + new Vector3(25, 0, 0);
-            target.transform.position = enemy.transform.position + new Vector3(6, -8, 0);
-            Assert.True(Within(20, () => GameObject.Find(attack) != null));
-
-            GameObject shot = GameObject.Find(attack);
+            HoldGround(enemy, target);
+            Place(GameObject.Find("Player"), enemy, 25, 0);
+            Place(target, enemy, 6, -8);
+
+            GameObject shot = Fired(attack);
             int falls = 0;
             for (int health = Health(target); shot != null; health = Health(target))
             {
@@ -161,10 +186,10 @@
             Game.Do("click Respawn WaveControler.Next", "wait 0.05");
             GameObject[] ginyus = GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.name == "Ginyu(Clone)").ToArray();
             foreach (GameObject g in ginyus) g.GetComponent<Ai>().enabled = false;
-            ginyus[1].transform.position = ginyus[0].transform.position + new Vector3(3, -4, 0);
-            GameObject.Find("Player").transform.position = ginyus[0].transform.position + new Vector3(6, -8, 0);
+            Place(ginyus[1], ginyus[0], 3, -4);
+            Place(GameObject.Find("Player"), ginyus[0], 6, -8);
             Game.Do("wait 7");
-            Assert.DoesNotContain(Game.Errors, e => e.Contains("Freeze.Update"));
+            NothingThrownBy("Freeze");
         }
 
         // Rai's pull (rand 1) holds the Player on the ninja for a fifth of its tempo, also when the Player comes in
@@ -175,12 +200,10 @@
             Game.Start("Lobby");
             GameObject rai = Named("RaiNinja"), player = GameObject.Find("Player");
             rai.GetComponent<Ai>().enabled = false;
-            player.transform.position = rai.transform.position + new Vector3(25, 0, 0);
-            Game.Do("wait 0.05");
-            Only(rai);
+            StandOff(player, rai);
             Game.Do("wait 2");
             rai.GetComponent<RaiAtak>().rand = 1;
-            player.transform.position = rai.transform.position + new Vector3(1.5f, 0, 0);
+            Place(player, rai, 1.5f, 0);
             Game.Do("wait 0.1");
             Assert.True(rai.GetComponent<RaiAtak>().pull);
             Assert.Equal(rai.transform.position, player.transform.position);
@@ -209,7 +232,7 @@
             // The Player's Kirin turns on Itachi's Susanoo.
             GameObject itachi = Visit("Itachi");
             itachi.GetComponent<SusanoItachi>().Kirin = true;
-            player.transform.position = itachi.transform.position + new Vector3(2, 0, 0);
+            Place(player, itachi, 2, 0);
             int playerHealth = Health(player);
             Game.Do("wait 1.05");
             Assert.True(itachi.transform.Find("Susanoo").gameObject.activeSelf);
